When part of a sidecar's process tree refuses to be killed, termination gives up on the spot. The failure goes straight to the caller, the time allowed for the exit is never used, and the sidecar itself may still be running. Such a refusal can be momentary, so termination should keep trying for as long as the sidecar runs and the given timeout allows, without ever touching a process that has taken over its pid. The timeout should cover the attempts and the wait together. A refusal that is never overcome must still reach the caller as it does today.

Today the kill is a single call to `process.Kill(entireProcessTree: true)`, and the only exception handled around it is `InvalidOperationException`, and then only when `SafeHasExited` says the process is gone. A tree kill has another documented way to fail: when some process in the tree cannot be terminated, it throws `AggregateException`. Nothing here catches that, so it leaves the method before `process.WaitForExit(timeout)` is reached.

That is awkward because the timeout is exactly the allowance a caller gives for the sidecar to go away, and in this case none of it is spent. The caller gets an exception while the sidecar may be alive, or killed and still on its way out, and it cannot tell which. `ExtensionHostSupervisor` and `ExtensionSidecarRegistry` both default to the one shared terminator, so both inherit the behaviour. The natural place to put it right is here, not twice in code that only asks for a termination.

I keep the handling of a process that exits just before the kill as it is and put the repeated attempts in a `KillTree` helper that replaces the direct call. After a refusal it waits up to 250 ms for the sidecar to exit. If the sidecar is still running, time is left and the identity still matches, it kills the tree again. I pause with `WaitForExit` instead of a plain sleep because it returns as soon as the sidecar exits, so the pause doubles as the exit check. Each attempt has to walk the process tree, which is why I don't want a much shorter interval.

Simply swallowing the `AggregateException` and going on to the wait would be smaller, but it would hide children that survive, which callers can learn about now. So once no further attempt makes sense, the helper rethrows with a bare `throw`, and the caller sees the same exception type from the same call. What changes for that caller is the moment: it arrives when the sidecar has exited, stopped matching, or used up the timeout, not immediately.

The sidecar's exit ends the attempts even if the refusal came from a child. The tree is found by starting at the sidecar, and once that process is gone I can't rely on reaching its children through it on every platform. The exception doesn't reliably say which process refused, so I report it even if the sidecar turns out to have gone during the pause. One narrow race remains: if the sidecar dies between the identity check and the next kill, that kill may finish quietly and an earlier refusal by a child goes unreported. I accept that.

The pause opens a new window in which a pid could be recycled, and the documented promise is that a process is killed only while it matches the recorded identity. For that reason `SidecarProcesses.Matches` runs again before every further attempt. It probably answers false for a process that has just exited, which would end in the rethrow; that is worth checking.

The timeout becomes one budget, measured by a stopwatch started just before the first kill. Take a timeout of five seconds and a tree that refuses the first kill but accepts the second. Under the present lines the `AggregateException` leaves at once and nothing is awaited. Under the new ones the sidecar is given 250 ms, is found still running, is killed again, and its exit is awaited for the remaining 4.75 seconds or so. When the first kill succeeds, the wait is only shortened by the time the kill itself takes.

Two values need care. With `TimeSpan.Zero` there is one attempt, an empty pause and then the rethrow, so the outcome is what it is now. `Timeout.InfiniteTimeSpan` is minus one millisecond, so subtracting elapsed time from it would make an endless wait look expired. The `Remaining` helper therefore hands it back untouched, and the pause falls back to the full 250 ms. A caller who passes it and meets a permanent refusal then waits for as long as the sidecar lives, which is what an unlimited timeout asks for.

Tests should pin down that a sidecar with a child is gone when `Terminate` returns, and that zero and infinite timeouts both work for an ordinary kill. The refusal path is harder, since it needs a child the test account may not kill. Where that can be arranged, the test should assert that `AggregateException` still arrives and that the sidecar has exited by then.

@@ -5,11 +5,16 @@
 /// <summary>Terminates a sidecar process with the operating system, used outside any channel.</summary>
 internal sealed class OsSidecarProcessTerminator : ISidecarProcessTerminator
 {
+    // How long a sidecar is given to exit after a refused kill before the kill is tried again.
+    private static readonly TimeSpan KillRetryDelay = TimeSpan.FromMilliseconds(250);
+
     public static OsSidecarProcessTerminator Instance { get; } = new();
 
     /// <remarks>
     /// Without a handle the process is resolved by its pid. Either way it is killed only while it still
-    /// matches the recorded identity, and its exit is then awaited within <paramref name="timeout"/>.
+    /// matches the recorded identity. A kill that part of the process tree refuses is tried again while
+    /// the sidecar runs. The attempts and the wait for its exit share <paramref name="timeout"/>, and a
+    /// refusal that still stands when the sidecar exits or the time is up is thrown.
     /// </remarks>
     public void Terminate(SidecarProcessIdentity identity, Process? handle, TimeSpan timeout)
     {
@@ -37,10 +42,11 @@
                 return;
             }
 
+            // The kill attempts and the wait below draw on the same timeout.
+            var clock = Stopwatch.StartNew();
             try
             {
-                // Children the sidecar started are killed with it.
-                process.Kill(entireProcessTree: true);
+                KillTree(process, identity, timeout, clock);
             }
             // The process exited in the window between the identity check and the kill.
             catch (InvalidOperationException) when (SafeHasExited(process))
@@ -49,7 +55,7 @@
 
             // The wait is bounded by timeout, so a process that outlives the kill cannot block the
             // caller indefinitely.
-            process.WaitForExit(timeout);
+            process.WaitForExit(Remaining(timeout, clock));
         }
         finally
         {
@@ -58,6 +64,48 @@
                 process.Dispose();
             }
         }
+    }
+
+    private static void KillTree(
+        Process process, SidecarProcessIdentity identity, TimeSpan timeout, Stopwatch clock)
+    {
+        while (true)
+        {
+            try
+            {
+                // Children the sidecar started are killed with it.
+                process.Kill(entireProcessTree: true);
+                return;
+            }
+            catch (AggregateException)
+            {
+                // Part of the tree refused the kill. It is tried again only while the sidecar runs,
+                // because its children are found through it. The pid may be recycled during the
+                // pause, so the identity is checked again as well.
+                var remaining = Remaining(timeout, clock);
+                var pause = timeout == Timeout.InfiniteTimeSpan || remaining > KillRetryDelay
+                    ? KillRetryDelay
+                    : remaining;
+                if (process.WaitForExit(pause)
+                    || Remaining(timeout, clock) == TimeSpan.Zero
+                    || !SidecarProcesses.Matches(process, identity))
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    private static TimeSpan Remaining(TimeSpan timeout, Stopwatch clock)
+    {
+        // An infinite timeout is a negative value, so it must not be counted down.
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return timeout;
+        }
+
+        var remaining = timeout - clock.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     private static bool SafeHasExited(Process process)
